The in-game HUD always shows speed in km/h and distance in km, and the game-over summary always reports distance in km. Players in regions that use miles have no way to see mph or miles. We want an Inspector option on the UI that switches the speed readout to mph and every distance figure (both the HUD and the game-over total) to miles. Leaving the option off must keep today's exact output: the same numbers, suffixes and formatting. The conversions should stay in one place, so that the HUD and the summary cannot disagree.

Right now `UpdateSpeed` multiplies the incoming metres-per-second value by 3.6, rounds it with `Mathf.RoundToInt` and appends " km/h". `UpdateDistance` divides metres by 1000, formats with "F" and appends " km". `ShowGameOverWindow` repeats the divide-by-1000 for `textTotalDistance` and prints a bare number. All the unit knowledge is written inline as magic numbers in three spots, and none of them offers an alternative unit. That is the whole cause of the gap. No setting is consulted anywhere, so a player in a miles-based region has no option at all.

I will add a public `useImperialUnits` bool under its own "Units" header next to the Data fields. It defaults to false so that existing scenes behave exactly as before. The conversion factors become named constants: 3.6 for m/s to km/h, 2.23694 for m/s to mph, 1000 metres per km and 1609.344 metres per mile. That way the HUD and the game-over path share the same numbers. Distance formatting moves into a small private `FormatDistance` helper that divides by the unit-appropriate factor and applies "F". Both `UpdateDistance` and `ShowGameOverWindow` call it. This is the point of keeping the conversion in one place: the live readout and the final total cannot drift apart.

I considered two alternatives. One was a pair of public methods mirroring `SetControlTypeToTilt`/`SetControlTypeToTouch`. The other was persisting the choice through `GameData`. The control-type pair exists because `GameController` drives it from saved settings. Nothing calls into this class for units today, so an Inspector field is the smallest thing that delivers the option without inventing a settings protocol or touching stored data. A settings screen can later flip the field, since it is public.

For the default path, I keep the arithmetic identical. `speed * MpsToKmh` with the constant 3.6f is the same float product as `speed * 3.6f`. `distance / MetresPerKm` with 1000f is the same as the current `distance / 1000`, which already promotes to float division. Output therefore matches character for character. For example, 25 m/s still gives "90 km/h", and 1234 m still gives "1.23 km" in the HUD and "1.23" on the game-over panel.

With the option on, 25 m/s becomes 25 × 2.23694 ≈ 55.92, which rounds to 56 and shows "56 mph". The same 1234 m becomes 1234 / 1609.344 ≈ 0.767, shown as "0.77 mi" on the HUD and "0.77" on the game-over panel. Exactly one mile, 1609.344 m, gives "1.00 mi". The "F" format still follows the culture's default decimals in both modes, so the decimal behaviour the existing comment describes is unchanged.

Edge cases are mild. Zero speed and zero distance give "0 mph" and "0.00 mi" just as they give the km equivalents. Negative distance would format as a negative number in either unit, as it does now. The flag is read on every call rather than cached. Toggling it mid-run therefore takes effect on the next `UpdateSpeed`/`UpdateDistance` call, and `CarControl` probably calls those every frame. The game-over distance keeps its bare-number style, so any unit caption placed beside it in the scene layout probably still has to be checked when the option is enabled. I am not adding a suffix there, because that would change today's text. The high-speed seconds and the cash figures are not units of length or speed, so they stay untouched.

Some comments have to be mended. The `UpdateSpeed` comment gains an mph example alongside the km/h one. The `UpdateDistance` comment now mentions both kilometres and miles with both example outputs. The `ShowGameOverWindow` summary no longer claims distance always goes to km; it now says the distance follows the unit option. Callers are unaffected: `CarControl` keeps passing metres per second and metres, and `ScoreManager` keeps passing the same eleven arguments to `ShowGameOverWindow`.

A test should pin down three things. With the flag off, 25 and 1234 produce "90 km/h" and "1.23 km". With it on, they produce "56 mph" and "0.77 mi". The game-over distance text equals the HUD number without its suffix, for the same metres value, in both modes.

@@ -25,6 +25,15 @@
 	public Text textScore;
 	public Text textSpeed;
 	public Text textDistance;
+
+	[Header("Units")]
+	// When set, speed is shown in mph and distance in miles instead of km/h and km.
+	public bool useImperialUnits = false;
+
+	const float MpsToKmh = 3.6f;
+	const float MpsToMph = 2.23694f;
+	const float MetresPerKm = 1000f;
+	const float MetresPerMile = 1609.344f;
 
 	[Header("High Speed and combos")]
 	public GameObject objHighSpeed;
@@ -185,16 +194,34 @@
 
 	public void UpdateSpeed(float speed) {
 
-		// Converts metres per second to km/h: 25 m/s × 3.6 = 90, shown as "90 km/h".
-		textSpeed.text = Mathf.RoundToInt (speed * 3.6f) + " km/h";
+		if (useImperialUnits) {
+
+			// Converts metres per second to mph: 25 m/s × 2.23694 ≈ 55.9, shown as "56 mph".
+			textSpeed.text = Mathf.RoundToInt (speed * MpsToMph) + " mph";
+
+		} else {
+
+			// Converts metres per second to km/h: 25 m/s × 3.6 = 90, shown as "90 km/h".
+			textSpeed.text = Mathf.RoundToInt (speed * MpsToKmh) + " km/h";
+
+		}
 
 	}
 
 	public void UpdateDistance(float distance) {
 
-		// Converts metres to kilometres with the "F" format, which uses the culture's default
-		// number of decimals; 1234 m gives "1.23 km" with two.
-		textDistance.text = (distance / 1000).ToString ("F") + " km";
+		// Converts metres to kilometres or miles with the "F" format, which uses the culture's
+		// default number of decimals; 1234 m gives "1.23 km" or "0.77 mi" with two.
+		textDistance.text = FormatDistance (distance) + (useImperialUnits ? " mi" : " km");
+
+	}
+
+	/// <summary>
+	/// Converts metres to the selected unit, km or miles, and formats the result with "F".
+	/// </summary>
+	string FormatDistance(float metres) {
+
+		return (metres / (useImperialUnits ? MetresPerMile : MetresPerKm)).ToString ("F");
 
 	}
 
@@ -361,7 +388,7 @@
 	}
 
 	/// <summary>
-	/// Distance is converted from metres to km. Cash values use "n0", with group separators and no
+	/// Distance is converted from metres to km, or to miles when useImperialUnits is set. Cash values use "n0", with group separators and no
 	/// decimals, so 12345 gives "12,345" in en-US. The HUD and both control overlays are hidden.
 	/// </summary>
 	public void ShowGameOverWindow(float totalScore, float totalDistance, int totalCloseCalls, float totalHighSpeed, int totalExplosions,
@@ -369,7 +396,7 @@
 								   int totalCash, int currentCash) {
 
 		textTotalScore.text = Mathf.RoundToInt (totalScore).ToString();
-		textTotalDistance.text = (totalDistance / 1000).ToString("F");
+		textTotalDistance.text = FormatDistance (totalDistance);
 
 		textTotalCloseCalls.text = totalCloseCalls.ToString();
 		textTotalHighSpeed.text = totalHighSpeed.ToString("F");
